The list of possible values of a global variable can be read from its source string, but there is no matching way to set it. Callers must join the text themselves and know the separator. Let them supply a list that reads back unchanged apart from dropped empty values, and reject any value containing the separator.

SourceValuesString holds the possible values as one text, and the only place that knows its format is the reading side, which splits on ';' and keeps every piece that is not empty. Anyone producing that text has to repeat the format by hand, as the test data does with "12;13.5". Nothing on the producing side notices when a value itself contains a semicolon. Joining "a;b" and "c" by hand gives "a;b;c", which reads back as three values instead of two.

I want the writing half in this class, next to the reader, with both using the same separator constant so they cannot drift apart. Escaping semicolons would be the alternative, but it would change the meaning of a string that is already transported as a proto member, and a reader that only splits would misread it. So the stored format stays as it is, and a value containing the separator is refused with an ArgumentException. A private constant adds no proto member, so the contract is unaffected.

Empty and null entries are skipped, because the reader drops empty pieces anyway. Order and duplicates are kept, as they are when reading. The values "12", "" and "13.5" therefore give "12;13.5", which splits back into "12" and "13.5". An empty list gives an empty string, and that reads back as no values. The string is assigned only after all values are checked, so a rejected list leaves the previous text in place. I take any string sequence rather than just a List, since the method only iterates over it.

The split itself behaves as before, because the constant is the same ';'. Tests should pin down the round trip for a plain list, one with an empty entry and one with duplicates. They should also check that "a;b" throws and that SourceValuesString keeps its earlier content afterwards.

@@ -59,6 +59,27 @@
         [ProtoMember(9)]
         public Boolean IsCoveredByProduct { get; set; }
 
+        private const char SourceValueSeparator = ';';
+
+        /// <summary>
+        /// Sets <see cref="SourceValuesString"/> from the given possible values.
+        /// Empty values are left out; order and duplicates are kept.
+        /// </summary>
+        /// <param name="values">the possible values.</param>
+        /// <exception cref="ArgumentException">A value contains the separator ';'.</exception>
+        public void SetSourceValues(IEnumerable<string> values)
+        {
+            List<string> kept = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value)) continue;
+                if (value.IndexOf(SourceValueSeparator) >= 0)
+                    throw new ArgumentException("A source value must not contain ';': " + value, nameof(values));
+                kept.Add(value);
+            }
+            SourceValuesString = string.Join(SourceValueSeparator.ToString(), kept);
+        }
+
         /// <summary>
         /// Gets the original list of possible values for this global variable.
         /// </summary>
@@ -70,7 +91,7 @@
             List<string> result = new List<string>();
             // Values are separated by ';'; empty pieces from leading, trailing or doubled
             // separators are dropped, so "a;;b;" gives ["a", "b"]. Duplicates are kept.
-            string[] values = SourceValuesString.Split(';');
+            string[] values = SourceValuesString.Split(SourceValueSeparator);
             foreach (string value in values)
                 if (value != "")
                     result.Add(value);
